Catalog parameters generated from a family's parameters never carry units. Their entries always end in an empty units part, even for a length, and the caller has to patch each one afterwards. Let callers say which units belong to which parameter type when generating the list, and have matching entries include them. Types without given units, and existing calls, should give the same entries as today.

GenerateParametersString fills each TypeCatalogParameter with a type description, the FamilyParameter itself and its name, and then adds it to the result. Nothing in that loop touches UnitsDescription, and the comment there says so outright: TxtEntry for these entries ends in "##" with no units. For a text or yes/no parameter that is fine, because there are no units to state. For a length it loses information, since the number in the catalog column then says nothing about what it is measured in. The cause is simply that the method has no input from which units could come: it takes only the description map and the family parameters.

The units have to come from the caller. I could try to get them from the ParameterTypeDescriptionMap that is already passed in, but its job here is descriptions, and I would have to check whether it knows anything about units at all. Picking a fixed unit per type inside the loop would be worse, because inches or millimetres is a choice for whoever writes the catalog, and it would alter entries that callers get now. A dictionary keyed by ParameterType fits well: units follow from the kind of parameter, and one entry covers every length in the family. I also prefer a second form of the method to an optional argument on the present one, so that the two-argument signature stays exactly as it is, for already compiled callers too.

Take a parameter named Width whose description is Length. Today its UnitsDescription is null and its entry reads "Width##Length##". If the caller maps ParameterType.Length to "ParameterType.INCH", UnitsDescription becomes that text and the entry reads "Width##Length##ParameterType.INCH". A parameter named Comments with description Text, in the same call and with no mapping for its type, keeps a null UnitsDescription and still reads "Comments##Text##".

The two-argument form passes null for the units, and the loop checks for null before any lookup, so it assigns nothing and existing results hold. A type absent from the dictionary takes the same path, which matters because most callers will only care about one or two types. The units text is stored as given, without trimming or validation; the caller owns its spelling. A null or missing family parameter list still yields an empty list, since both forms share one body. The comment about units never being set becomes false, so it has to be reworded to say when they are left out.

A test should pin down a mapped type carrying its units, an unmapped type in the same list ending in "##", and equal entries from the two-argument form and from a null dictionary. FamilyParameter comes from the Revit API and is probably awkward to construct outside a running session, so the mapped cases may need checking inside Revit. Passing a null parameter list to both forms and expecting an empty list should be easier to cover in an ordinary unit test.

@@ -146,6 +146,24 @@
         public static List<TypeCatalogParameter> GenerateParametersString(ParameterTypeDescriptionMap map, 
                 List<FamilyParameter> familyParameters)
         {
+            // No units are given, so every entry ends in "##".
+            return GenerateParametersString(map, familyParameters, null);
+        }
+        /// <summary>
+        /// Generate a list of parameters from a list of Family Parameters, with units for the
+        /// parameter types that have them.
+        /// </summary>
+        /// <param name="map"></param>
+        /// <param name="familyParameters"></param>
+        /// <param name="unitsByParameterType">
+        /// The units text to write for each parameter type, exactly as it should appear in the
+        /// type catalog. Types that are not in here get no units. May be null.
+        /// </param>
+        /// <returns></returns>
+        public static List<TypeCatalogParameter> GenerateParametersString(ParameterTypeDescriptionMap map,
+                List<FamilyParameter> familyParameters,
+                IDictionary<ParameterType, string> unitsByParameterType)
+        {
             // Always returns a list, empty when familyParameters is null or empty.
             List<TypeCatalogParameter> catalogParametersToReturn = new List<TypeCatalogParameter>();
             if (familyParameters != null && familyParameters.Count > 0)
@@ -159,8 +177,14 @@
                     tcp.ParameterTypeDesription = description;
                     tcp.FP = fp;
                     tcp.Name = fp.Definition.Name;
-                    // UnitsDescription is never set here, so TxtEntry for these entries ends in
-                    // "##" with no units.
+                    // UnitsDescription is set only for types the caller gave units for. For the
+                    // others TxtEntry ends in "##" with no units.
+                    string units;
+                    if (unitsByParameterType != null
+                        && unitsByParameterType.TryGetValue(fp.Definition.ParameterType, out units))
+                    {
+                        tcp.UnitsDescription = units;
+                    }
                     catalogParametersToReturn.Add(tcp);
                 }
 
